Removing a value from a bag takes out only one occurrence per key. When the subclass keeps duplicate values, copies of the value are left behind, so clearing a value from a key, or from the whole bag, means calling in a loop. I want a way to remove every occurrence of a value, for one key or for all keys, that reports how many were removed and keeps Count correct.

Both removal methods rely on ICollection<TValue>.Remove. That call takes out at most one matching element. RemoveValue(key, value) finds the key's collection through GetValueList with create set to false. It removes one match and decrements totalCount once. RemoveValue(value) walks valuesByKey.Values and does the same for each collection, and its comment says exactly that: one match per key. When CreateValueCollection returns a collection that keeps duplicates, such as a list, repeated values survive both calls. The only way to clear them is to keep calling until the method returns false. The method returns a bool, so the caller also never learns how many values went.

I plan two new methods named RemoveAllValues, mirroring the two existing overloads. Each one calls Remove on a collection in a loop until it returns false and counts the successes. Then it lowers totalCount by that count in one step. Returning an int rather than a bool gives the caller the number of removed values, and zero still reads as "nothing removed". I considered making the existing RemoveValue overloads remove every occurrence instead. That would change what current callers get, namely the number of values left behind, so the new behaviour goes in separate methods. Both are virtual, like their siblings, so a subclass that overrides removal can override these too.

Several edge cases follow from the existing code. A missing key returns 0 without creating an entry, because GetValueList is called with create false, just as RemoveValue does. Emptied collections stay under their keys, which matches what the class already does everywhere else, so ContainsKey keeps returning true afterwards. For a collection that drops duplicates, such as the set a HashBag probably creates, the loop removes once and then gets false, so the result is the same as RemoveValue with a count instead of a bool. Changing the stored collections while enumerating valuesByKey.Values is safe, because the dictionary itself is not modified. RemoveValue(value) already relies on the same thing.

Here is an example with a list-backed bag where key k holds {a, a, b}, so Count is 3. Today RemoveValue(k, a) leaves {a, b} and Count 2, and a second call is needed to get {b}. With RemoveAllValues(k, a) the result is {b}, the return value is 2, and Count is 1. Across keys, suppose k1 holds {a, a} and k2 holds {a, c}, so Count is 4. RemoveValue(a) leaves {a} and {c} with Count 2. RemoveAllValues(a) leaves {} and {c}, returns 3, and Count is 1. Key k1 is still present with an empty collection.

Tests should cover these points. Count must equal the sum of the remaining collection sizes after either call. The return value must match the number of occurrences that were present. A missing key returns 0 and does not appear in Keys. A HashBag gives the same removals as RemoveValue.

@@ -118,6 +118,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes every occurrence of value from the key's collection and returns how many were
+    /// removed; a missing key gives 0 and no entry is created.
+    /// </summary>
+    public virtual int RemoveAllValues(TKey key, TValue value)
+    {
+      ICollection<TValue> kvaluesByKey = GetValueList(key, false);
+      if (kvaluesByKey == null)
+        return 0;
+      int removed = 0;
+      while (kvaluesByKey.Remove(value))
+        removed++;
+      this.totalCount -= removed;
+      return removed;
+    }
+
     public virtual bool RemoveValue(TValue value)
     {
       bool removed = false;
@@ -131,6 +147,20 @@
           this.totalCount--;
         }
       }
+      return removed;
+    }
+
+    public virtual int RemoveAllValues(TValue value)
+    {
+      int removed = 0;
+      // Every occurrence is removed from every key's collection; as with RemoveValue, emptied
+      // collections remain under their keys.
+      foreach (ICollection<TValue> collection in this.valuesByKey.Values)
+      {
+        while (collection.Remove(value))
+          removed++;
+      }
+      this.totalCount -= removed;
       return removed;
     }
 
